The feed-loading totals go stale for anyone bound to them. Changing an item's Quantidade announces only that item's own change, so the QuantidadeTotal of its Pedido and of the whole container keep their old figure on screen although reading them again gives the new one. Replacing the Itens of a Pedido likewise never reaches the container. Both totals should announce a change whenever a quantity beneath them changes, for the entries present when each list was assigned, and entries of a replaced list should no longer count. Existing notifications and their order must stay as they are.

The two totals have no storage of their own. As the header comment says, Item quantities roll up into each Pedido's QuantidadeTotal, those roll up into the container's, and both are recomputed on every read. The arithmetic is therefore never wrong. What can be wrong is what a listener believes, because a listener reads a total again only when it is told that the total has changed.

Today that telling happens in two places only: the Pedidos setter and the Itens setter, each of which raises QuantidadeTotal on its own object when a different list arrives. The Quantidade setter raises ks.Quantidade on the Item and stops there. The comment in the Itens setter admits as much, saying that editing an Item's Quantidade raises only that Item's notification. The cause is structural: an Item knows nothing of the Pedido that holds it, and a Pedido knows nothing of its container.

Take a container with one Pedido holding quantities 10 and 5 and another holding 2.5, so the totals are 15 and 2.5, and 17.5 overall. Setting the 5 to 8 under the present lines raises Quantidade on that Item and nothing more. A bound view goes on showing 15 and 17.5, while a fresh read would give 18 and 20.5. With the new lines the Item raises Quantidade, its Pedido then raises QuantidadeTotal, and the container raises QuantidadeTotal last.

The second gap sits one level up. If the second Pedido in that example gets a new Itens list with a single quantity of 4, the Pedido raises QuantidadeTotal and Itens today, but the container stays silent at 17.5 when the real figure is 19. It is the same fault, so I want one mechanism to serve both: anything that moves a Pedido's total is passed on to whoever follows that Pedido.

I could give each Item a reference to its parent and let the setter call upwards. That assumes exactly one parent, and nothing here enforces it, since the lists are plain and the same Item object can sit in two of them. An event allows any number of followers and leaves the child ignorant of who they are. So Item gets QuantidadeAlterada and Pedido gets QuantidadeTotalAlterada, both internal because they are plumbing between these classes rather than something for outside callers.

Listening to the ordinary property notifications of the children is the other candidate. The base class probably exposes such an event, but these classes only ever go through OnPropertyChanged, and following it would mean filtering every Id or name change by property. A narrow event that fires only when a quantity moves needs no filter and does not lean on how the base class is declared.

Swapping the lists for ObservableCollection would also catch additions and removals, yet it would change the public type of Pedidos and Itens, and callers that assign a List would stop compiling. That price is too high for this. The consequence is a limit I accept openly: an entry added in place after the list has been assigned is not followed until a different list is assigned. The header and the helper comments should say so, since the property names do not suggest it.

In-place editing also matters when letting go of old entries. If the setter unsubscribed by walking the old list, an entry removed from it earlier would be missed and would go on notifying a parent it has long since left. For that reason each parent keeps its own copy of what it subscribed to, in pedidosObservados and itensObservados, and detaches from exactly that copy. Until the list is replaced, an entry removed in place can still cause an announcement. That is harmless: the listener reads the total again and gets the correct value.

Two irregular kinds of list need care. The setters accept a list with a null entry today without complaint, so the subscription must filter nulls out rather than throw from a place that never threw. A list can also hold the same object twice. Subscribing twice would announce every change twice, so I detach the handler before attaching it. I prefer that to removing duplicates by equality, because I would first have to check whether the base class defines its own Equals.

Order deserves attention because listeners may depend on it. The Itens setter raises QuantidadeTotal and then Itens, and the Pedidos setter raises QuantidadeTotal and then Pedidos. Both sequences stay as they are, and the upward announcement from the Itens setter comes after both. In the Quantidade setter it likewise follows the Item's own notification. Subscription happens straight after the field is assigned, before anyone is notified, so a listener that reacts by changing a quantity already finds the new entries connected.

The early returns keep their meaning. Assigning an equal Quantidade returns before any announcement, so the parents hear nothing, which is right because no total has moved. Assigning the same list object again also returns early, and therefore does not pick up entries added to it meanwhile. Making that case subscribe again would be possible, but it would give an assignment that is currently a no-op a hidden effect, so I leave it alone and keep to the documented rule.

Serialization is the part I would still check. The new fields are private and the events internal, so a serializer that works from public properties, which is probably what applies to these objects, should ignore them. Neither copy relies on a field initializer, because a null copy simply means that nothing is followed yet, and objects built without running one work just as well. If some serializer assigns a list first and fills it afterwards, its entries would not be followed, and that is worth confirming.

There is a small cost in lifetime. A followed Item now refers to its Pedido through the event, and a followed Pedido refers to its container, so holding on to a single Item can keep the whole tree in memory until the lists are replaced. For objects that are normally used and dropped together I consider that acceptable. Assigning null to Itens or Pedidos releases the entries, since the old subscriptions go before the new list is looked at.

Tests should pin the sequence from the first example, with one QuantidadeTotal from the Pedido and one from the container after the Item's Quantidade, and the container's announcement from the second. They should also cover an Item from a replaced list changing its quantity and causing nothing on its former Pedido, including when it was removed in place first. A list containing a null and one containing the same Item twice complete the set: the former must be accepted on assignment, the latter must announce each change once.

@@ -3,8 +3,10 @@
  * setter stores a new value only when it differs from the current one, then raises notifications
  * through a NotifyPropertyChanged helper that forwards to the inherited OnPropertyChanged. Item
  * Quantidade values roll up into each Pedido's QuantidadeTotal, and those roll up into the
- * container's QuantidadeTotal; both totals are recomputed on every read. IdsItens walks the same
- * tree to flatten all Item ids into one list.
+ * container's QuantidadeTotal; both totals are recomputed on every read. A changed quantity is
+ * also announced upwards: the Pedido and then the container raise QuantidadeTotal, for the entries
+ * that were in their lists when those lists were assigned. IdsItens walks the same tree to flatten
+ * all Item ids into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   public class PedidosDeRacaoACarregarDTO : DTOBase
   {
     private List<PedidosDeRacaoACarregarDTO.Pedido> pedidos;
+    // The entries being followed. This is a copy taken when Pedidos is assigned, because the list
+    // itself can be edited in place afterwards.
+    private List<PedidosDeRacaoACarregarDTO.Pedido> pedidosObservados;
+
     public List<PedidosDeRacaoACarregarDTO.Pedido> Pedidos
     {
       get
@@ -30,11 +36,40 @@
         if (object.Equals((object) this.pedidos, (object) value))
           return;
         this.pedidos = value;
+        requestsOfLoadableFeedDto.ObservaPedidos(value);
         // QuantidadeTotal has no field of its own, so it is announced here because replacing the
         // list changes what its getter returns.
         requestsOfLoadableFeedDto.NotifyPropertyChanged(ks.QuantidadeTotal);
         requestsOfLoadableFeedDto.NotifyPropertyChanged(ks.Pedidos);
       }
+    }
+
+    /// <summary>
+    /// Stops following the previous entries and follows those of the new list, which may be null.
+    /// A Pedido added to the list in place later is not followed until another list is assigned.
+    /// </summary>
+    private void ObservaPedidos(List<PedidosDeRacaoACarregarDTO.Pedido> novosPedidos)
+    {
+      if (this.pedidosObservados != null)
+      {
+        foreach (PedidosDeRacaoACarregarDTO.Pedido pedido in this.pedidosObservados)
+          pedido.QuantidadeTotalAlterada -= this.AoAlterarQuantidadeTotalDoPedido;
+      }
+      this.pedidosObservados = null;
+      if (novosPedidos == null)
+        return;
+      this.pedidosObservados = novosPedidos.Where(p => p != null).ToList();
+      foreach (PedidosDeRacaoACarregarDTO.Pedido pedido in this.pedidosObservados)
+      {
+        // Detaching first keeps a Pedido that is listed twice from announcing twice.
+        pedido.QuantidadeTotalAlterada -= this.AoAlterarQuantidadeTotalDoPedido;
+        pedido.QuantidadeTotalAlterada += this.AoAlterarQuantidadeTotalDoPedido;
+      }
+    }
+
+    private void AoAlterarQuantidadeTotalDoPedido(object sender, EventArgs e)
+    {
+      this.NotifyPropertyChanged(ks.QuantidadeTotal);
     }
 
     /// <summary>
@@ -75,6 +110,8 @@
       private int id;
       private int idGranja;
       private List<PedidosDeRacaoACarregarDTO.Item> itens;
+      // A copy taken when Itens is assigned, for the same reason as pedidosObservados.
+      private List<PedidosDeRacaoACarregarDTO.Item> itensObservados;
       private string nomeDaGranja;
 
       public int Id
@@ -119,13 +156,50 @@
         {
           PedidosDeRacaoACarregarDTO.Pedido batchesOfFeedDtoPedido = this;
           // This uses the same reference comparison as the outer Pedidos setter. Editing an Item's
-          // Quantidade raises only that Item's notification, not this QuantidadeTotal.
+          // Quantidade does not pass through here; AoAlterarQuantidadeDoItem announces the total.
           if (object.Equals((object) this.itens, (object) value))
             return;
           this.itens = value;
+          batchesOfFeedDtoPedido.ObservaItens(value);
           batchesOfFeedDtoPedido.NotifyPropertyChanged(ks.QuantidadeTotal);
           batchesOfFeedDtoPedido.NotifyPropertyChanged(ks.Itens);
-        }
+          this.QuantidadeTotalAlterada?.Invoke(this, EventArgs.Empty);
+        }
+      }
+
+      /// <summary>
+      /// Raised after this Pedido has announced a new QuantidadeTotal, so that the container can
+      /// announce its own.
+      /// </summary>
+      internal event EventHandler QuantidadeTotalAlterada;
+
+      /// <summary>
+      /// Stops following the previous entries and follows those of the new list, which may be null.
+      /// An Item added to the list in place later is not followed until another list is assigned.
+      /// </summary>
+      private void ObservaItens(List<PedidosDeRacaoACarregarDTO.Item> novosItens)
+      {
+        if (this.itensObservados != null)
+        {
+          foreach (PedidosDeRacaoACarregarDTO.Item item in this.itensObservados)
+            item.QuantidadeAlterada -= this.AoAlterarQuantidadeDoItem;
+        }
+        this.itensObservados = null;
+        if (novosItens == null)
+          return;
+        this.itensObservados = novosItens.Where(i => i != null).ToList();
+        foreach (PedidosDeRacaoACarregarDTO.Item item in this.itensObservados)
+        {
+          // Detaching first keeps an Item that is listed twice from announcing twice.
+          item.QuantidadeAlterada -= this.AoAlterarQuantidadeDoItem;
+          item.QuantidadeAlterada += this.AoAlterarQuantidadeDoItem;
+        }
+      }
+
+      private void AoAlterarQuantidadeDoItem(object sender, EventArgs e)
+      {
+        this.NotifyPropertyChanged(ks.QuantidadeTotal);
+        this.QuantidadeTotalAlterada?.Invoke(this, EventArgs.Empty);
       }
 
       /// <summary>
@@ -217,8 +291,15 @@
             return;
           this.quantidade = value;
           batchesOfFeedDtoItem.NotifyPropertyChanged(ks.Quantidade);
-        }
-      }
+          this.QuantidadeAlterada?.Invoke(this, EventArgs.Empty);
+        }
+      }
+
+      /// <summary>
+      /// Raised after the Quantidade notification, so that each Pedido following this Item can
+      /// announce its QuantidadeTotal.
+      /// </summary>
+      internal event EventHandler QuantidadeAlterada;
 
       public int IdItemDeEstoque
       {
